When one of the upgrade tests fails on a tap or a visibility check, the report says only that a boolean was wrong. It does not say which tap was refused, which screen it was on, or how much gold and how many gems the save held at the time. The restart in the gold test also ignores whether Play was tapped at all, so a lost tap later shows up as a puzzling save or text mismatch. Each tap and visibility check should fail with a message that names the button and the relevant save state.

These tests drive the game through `Engine.Tap`, which returns whether a button took the tap, and through `Engine.Find(...).activeSelf`. Almost every such check is a bare `Assert.True` or `Assert.False`. When one fails, xUnit can only report that the condition was true when it should have been false, or the reverse. For a test that taps "Play", then "Life", then "Upgrade With Gold" twice, the line number is the only clue. The thing that would actually explain the failure is how much gold there was, what price the button showed, and which stat was being bought. That state is gone by the time anyone reads the report.

The shared helpers are the worst case. `OpenUpgrades` asserts the "Play" tap, and `Buy(stat, with)` asserts two taps. A failure inside `Buy` points at the helper's line, not at the caller, so it does not even say whether "Mana" or "Upgrade With Gems" was refused. I want `Buy` to name the stat and the button in its message, and to include `Save.Gold` and `Save.Gems`. The interpolated message is built after `Engine.Tap` has run. That is fine here because the message is only shown when the tap was refused, and a refused tap has bought nothing, so the values are the ones the button saw.

The negative gold check needs more care. `Assert.False(Engine.Tap("Upgrade With Gold"))` fails exactly when the purchase went through. If the message read `Save.Gold` after the tap, it would show the already reduced balance. So I take the gold and the price text into locals before tapping. With the values in this test, a wrongly accepted tap would then report "took the tap with 90 gold against a price of 145<sprite=0>". Today the same failure says nothing about either number. Both numbers are already pinned by the asserts just above, so the message adds no new expectation. It only explains a failure.

The restart part has a real gap rather than just a quiet message. After `Engine.Reset()` and `OpenMenu()`, the test calls `Engine.Tap("Play")` and throws away the result. If Play stops taking the tap, the next failure is `TextOf("Life Level")` or a save tuple mismatch, and that points away from the cause. Wrapping that tap in `Assert.True` with a message that says it happened after the restart makes the test stricter. It does not loosen anything, and it matches how `OpenUpgrades` already treats the same tap.

In the gem test, `Assert.True(Engine.Find("SpellPower").activeSelf && Engine.Find("ManaCost").activeSelf)` merges two facts into one boolean. If only one entry fails to unlock, the report cannot say which. I split it into two asserts, each naming its entry. Each is checked separately, so nothing is weakened. I also give the earlier check that SpellPower starts hidden a message of its own.

In the max-level test, "Upgrade Buttons" still being active, or "Upgrade With Gold" still taking a tap at the cap, is worth reporting together with the Mana level the save actually reached. The message reads `Save.statsData[(int)StatType.Mana].actualLevel`, and the test already indexes the save that way.

I considered a small helper that taps a name and asserts with a generic message. I decided against it. The useful part of each message differs: the gold test wants the price, `Buy` wants the stat and both currencies, and the restart wants to say it is past the reset. A generic helper would lose exactly that context. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are already there through the existing `using Xunit;`, so nothing new needs importing.

Nothing about what is checked changes, apart from the one added assert on the restart tap. The expected values, the order of taps and the `Engine.Run(1)` calls all stay as they are. The comment explaining why `Tap` returns false when gold is short is still accurate. The inline remark "90 gold is too little: nothing bought" stays on the assert it describes. The captured gold for the negative tap is 90 on a passing run, which matches that remark.

@@ -17,15 +17,15 @@
             change?.Invoke(data);
         });
         OpenMenu();
-        Assert.True(Engine.Tap("Play"));
+        Assert.True(Engine.Tap("Play"), "Play did not take the tap on the menu, so the Upgrades screen never opened");
         Engine.Run(1);
     }
 
     static void Buy(string stat, string with)
     {
-        Assert.True(Engine.Tap(stat));
+        Assert.True(Engine.Tap(stat), $"The {stat} entry did not take the tap on the Upgrades screen");
         Engine.Run(1);
-        Assert.True(Engine.Tap(with));
+        Assert.True(Engine.Tap(with), $"{with} did not take the tap while buying {stat} (gold {Save.Gold}, gems {Save.Gems})");
         Engine.Run(1);
     }
 
@@ -34,11 +34,11 @@
     {
         OpenUpgrades(d => d.Gold = 200);
         Assert.Equal(0f, Engine.Find("Life").transform.localEulerAngles.x, 3); // the entry's turn ends face on
-        Assert.True(Engine.Tap("Life"));
+        Assert.True(Engine.Tap("Life"), "The Life entry did not take the tap on the Upgrades screen");
         Engine.Run(1);
         Assert.Equal("110<sprite=0>", TextOf("Upgrade With Gold Price"));
 
-        Assert.True(Engine.Tap("Upgrade With Gold"));
+        Assert.True(Engine.Tap("Upgrade With Gold"), $"Upgrade With Gold did not take the tap with {Save.Gold} gold against a price of {TextOf("Upgrade With Gold Price")}");
         Engine.Run(1);
         // 200 - 110 = 90 gold; the one level takes max life from 100 to 105.
         Assert.Equal((90, 2, 105), (Save.Gold, Save.statsData[(int)StatType.Life].actualLevel, Save.statsPermanents.maxLife));
@@ -46,13 +46,15 @@
         Assert.StartsWith("90<sprite=0>", TextOf("Player Data"));
         Assert.Equal("145<sprite=0>", TextOf("Upgrade With Gold Price"));
         // Tap returns false because the button does not take the tap when the gold is short.
-        Assert.False(Engine.Tap("Upgrade With Gold")); // 90 gold is too little: nothing bought
+        int goldBeforeTap = Save.Gold;
+        string priceBeforeTap = TextOf("Upgrade With Gold Price");
+        Assert.False(Engine.Tap("Upgrade With Gold"), $"Upgrade With Gold took the tap with {goldBeforeTap} gold against a price of {priceBeforeTap}"); // 90 gold is too little: nothing bought
         Engine.Run(1);
         Assert.Equal((90, 2), (Save.Gold, Save.statsData[(int)StatType.Life].actualLevel));
 
         Engine.Reset();
         OpenMenu();
-        Engine.Tap("Play");
+        Assert.True(Engine.Tap("Play"), "Play did not take the tap on the menu after the restart");
         Engine.Run(1);
         // Gold, stat level and player level all come back from the stored save.
         Assert.Equal((90, 2, 3), (Save.Gold, Save.statsData[(int)StatType.Life].actualLevel, Save.statsPermanents.level));
@@ -64,12 +66,13 @@
     {
         // With no gold, the gems are the only way to pay.
         OpenUpgrades(d => d.Gems = 3);
-        Assert.False(Engine.Find("SpellPower").activeSelf);
+        Assert.False(Engine.Find("SpellPower").activeSelf, "SpellPower is shown before Mana has any level");
 
         Buy("Mana", "Upgrade With Gems"); // 60 gold is under the 100 of a gem: one gem
 
         Assert.Equal((2, 1), (Save.Gems, Save.statsData[(int)StatType.Mana].actualLevel));
-        Assert.True(Engine.Find("SpellPower").activeSelf && Engine.Find("ManaCost").activeSelf);
+        Assert.True(Engine.Find("SpellPower").activeSelf, "SpellPower stayed hidden after the first Mana level");
+        Assert.True(Engine.Find("ManaCost").activeSelf, "ManaCost stayed hidden after the first Mana level");
         // initial + per stat level + per player level above 1: 50 + 20 + 10 * 2, and 75 + 0 + 10 * 2
         Assert.Equal("90<sprite=0>", TextOf("Upgrade With Gold Price"));
         Assert.Equal(95, Save.statsData[(int)StatType.AttackDamage].actualCost);
@@ -88,7 +91,7 @@
 
         Assert.Equal(60, Save.statsData[(int)StatType.Mana].actualLevel);
         Assert.Equal("MAX", TextOf("Mana Level"));
-        Assert.False(Engine.Find("Upgrade Buttons").activeSelf);
-        Assert.False(Engine.Tap("Upgrade With Gold"));
+        Assert.False(Engine.Find("Upgrade Buttons").activeSelf, $"Upgrade Buttons are still shown with Mana at level {Save.statsData[(int)StatType.Mana].actualLevel}");
+        Assert.False(Engine.Tap("Upgrade With Gold"), $"Upgrade With Gold took the tap with Mana at level {Save.statsData[(int)StatType.Mana].actualLevel}");
     }
 }
